The property editor has no way to change the order of its rows. A new row always lands at the bottom, and rows loaded from XML keep the order they were read in. The order matters, because the XML that gets saved and the name lists offered to other rows both follow the on-screen order. Today the only way to reorder is to delete rows and add them again, retyping everything.

Users should be able to move the focused row up or down one line from the keyboard. Code, including tests, should be able to move a row by its position. Nothing else should change.

Every method that reads the editor walks `propertyFlowLayoutPanel.Controls` from the first child to the last. `GetPropertiesAsXml` appends each row's XML to the `Properties` root in that order. `CanBeSaved` writes one message line per row in that order, and `GetPropertiesForType` returns the names in that order too. The header comment says all of these "walk the same panel in order". The order of children in the panel's collection is therefore the order that is saved.

Only two things ever put rows into the panel. `addButton_Click` appends a fresh row, and `SetProperties` appends one row per element of the parsed XML. Neither inserts at a chosen place, and nothing moves a row once it exists. A user who wants a property higher in the list has to delete the rows above it and type them in again. That is a real gap for an editor whose output is ordered.

The natural tool is the panel's own `Controls.SetChildIndex`. A `FlowLayoutPanel` lays its children out in collection order, so changing the child index moves the row on screen. It also changes the order every reading method sees, with nothing else to keep in sync. Each row got its flow break from `SetFlowBreak` when it was added. That flag is stored per control, not per position, so a moved row still ends its line and every property stays on its own line.

I want a public entry point that tests and other code can use without holding a `PropertyControl` reference. Callers of this class only see strings and names; they never get the row controls. So the method takes a position and an offset, `MoveProperty(int index, int offset)`, where a negative offset moves up.

It returns a bool so a caller can tell whether anything happened. It returns false, and leaves the order alone, when the index is outside the panel, when the target position is outside the panel, or when the offset is zero. Otherwise it moves the row and scrolls it into view with `ScrollControlIntoView`, so a row moved past the visible edge of the scrolling panel does not vanish from sight.

For the keyboard, the row being worked on is the one whose editor holds the focus. `Control.ContainsFocus` is true when the control or any child has focus, so scanning the panel for the first child with `ContainsFocus` finds that row. A small private helper does the scan and then calls `MoveProperty` with the found index. If no row holds focus, for example when the type combo box or the add button is focused, the helper returns false.

The keys need to be caught at the user control level, because the focus sits inside a row's child editor, not on the user control. Overriding `ProcessCmdKey` on the user control does this. Command keys are offered up the parent chain before the focused control handles them as input.

I choose Ctrl+Up and Ctrl+Down. Plain arrows move a caret or change a combo box selection. Alt+Down opens a combo box drop-down. Ctrl+Home and Ctrl+End jump within a text box. Ctrl+Up and Ctrl+Down have no common meaning in a single-line editor.

When the move fails, because the row is already first or last or no row holds focus, the override passes the key on to `base.ProcessCmdKey`. Controls that do use the key still get it, and only a real move swallows it.

I considered letting `addButton_Click` insert the new row after the focused one instead of at the end. That would change what the add button does today, which nobody asked for, so I leave both adding paths as they are. I also leave the `DeletePropertyHandler` wiring alone. Deleting still removes the control, and the remaining rows keep their relative order. No change to `PropertyControl` is needed, because the whole feature lives in the panel's child order.

Edge cases. With an empty panel, `MoveProperty(0, 1)` fails the `index >= count` check and returns false. With three rows, `MoveProperty(2, 1)` gives a target of 3, which equals the count, so it returns false and the order stays. A move by more than one line works too: `SetChildIndex` shifts the rows in between by one, so `MoveProperty(0, 2)` on A, B, C gives B, C, A. The XML format itself does not change, only the order of `Property`-level elements inside `Properties`, which the user now controls. Existing callers that never move anything get exactly what they get today. I also update the header comment and the comment in `GetPropertiesAsXml` so they say the panel order can now be changed this way.

A concrete example. `SetProperties` loads three Text properties named A, B and C, in that order. Today `GetPropertiesForType(PropertyType.Text)` returns A, B, C and `GetPropertiesAsXml` writes A, B, C, with no way to change it short of deleting and re-adding. With the new method, `MoveProperty(0, 1)` returns true. After it, `GetPropertiesForType(PropertyType.Text)` returns B, A, C, the XML lists B before A, and `CanBeSaved` reports B's message on its first line. A following `MoveProperty(2, 1)` returns false and leaves B, A, C unchanged.

A test should pin down several things. A successful move reorders `GetPropertiesForType` and the `Name` elements in `GetPropertiesAsXml`. An out-of-range index, a target past either end, and a zero offset all return false and leave the order intact. Moving with a negative offset, such as `MoveProperty(2, -2)` on A, B, C giving C, A, B, works symmetrically. The keyboard path needs a focused, created control and is better checked by hand, but it only delegates to the same method.

@@ -4,7 +4,9 @@
  * the add button using the type picked in the combo box. GetPropertiesAsXml, CanBeSaved,
  * GetPropertiesForType and SetAsInherited all walk the same panel in order. IsForJob switches the
  * bottom panel, the label text passed to each row and, in SetProperties, the name list each row
- * gets; it must be set before Initialize, which reads it once.
+ * gets; it must be set before Initialize, which reads it once. Rows can be reordered with
+ * MoveProperty or, from the keyboard, with Ctrl+Up and Ctrl+Down on the row holding the focus; the
+ * new order is the one every method above walks.
  */
 using Jallevex.Server.Client.WinService;
 using System;
@@ -68,6 +70,29 @@
             this.propertyFlowLayoutPanel.Controls.Remove(control);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Ctrl+Up and Ctrl+Down move the row holding the focus one line up or down. When no
+            // row holds the focus, or the row is already first or last, the key goes on as usual.
+            if (keyData == (Keys.Control | Keys.Up) && MoveFocusedProperty(-1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Down) && MoveFocusedProperty(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveFocusedProperty(int offset) {
+            int focusedIndex = -1;
+            for (int i = 0; i < this.propertyFlowLayoutPanel.Controls.Count; i++) {
+                if (this.propertyFlowLayoutPanel.Controls[i].ContainsFocus) {
+                    focusedIndex = i;
+                    break;
+                }
+            }
+            if (focusedIndex < 0)
+                return false;
+            return MoveProperty(focusedIndex, offset);
+        }
+
         internal bool IsForJob { get; set; }
 
         public string GetPropertiesAsXml()
@@ -76,7 +101,7 @@
             doc.Add(new XElement("Properties"));
 
             // Every child of the panel is cast to PropertyControl, so the panel must hold nothing
-            // else.
+            // else. Rows are written in panel order, which MoveProperty can change.
             foreach (PropertyControl ctrl in this.propertyFlowLayoutPanel.Controls) {                
                 XElement xProperty = ctrl.GetPropertyXml();
                 doc.Root.Add(xProperty);
@@ -155,5 +180,25 @@
                 ctrl.SetInherited(inheritedPropertyNames.Contains(ctrl.GetPropertyName()));
             }
         }
+
+        /// <summary>
+        /// Moves the row at index by offset lines (negative moves up) and returns true. Returns
+        /// false and leaves the order as it is when offset is zero or when either position lies
+        /// outside the panel. GetPropertiesAsXml, CanBeSaved and GetPropertiesForType follow the
+        /// new order.
+        /// </summary>
+        public bool MoveProperty(int index, int offset) {
+            int count = this.propertyFlowLayoutPanel.Controls.Count;
+            int newIndex = index + offset;
+            if (offset == 0 || index < 0 || index >= count || newIndex < 0 || newIndex >= count)
+                return false;
+
+            Control ctrl = this.propertyFlowLayoutPanel.Controls[index];
+            // SetChildIndex shifts the rows in between by one; every row keeps its own flow break,
+            // so each still sits on its own line.
+            this.propertyFlowLayoutPanel.Controls.SetChildIndex(ctrl, newIndex);
+            this.propertyFlowLayoutPanel.ScrollControlIntoView(ctrl);
+            return true;
+        }
     }
 }
